A Grafcet chart record is only an open list of nodes. A node built from an existing program unit always starts as a step at row 0, column 0, so two nodes can end up in the same cell unnoticed, and every consumer has to search and sort the list itself.

Let a node be created with its kind and cell, and let the chart place and move nodes while refusing an occupied cell, find the node in a cell, list steps and transitions in reading order, and report nodes that overlap. Code that fills the list directly must keep working as today.

The Grafcet part of this model has two halves that do not meet. A node carries a row, a column and a flag that tells a transition from a step, while the chart owns a list of such nodes. Nothing in the chart uses the coordinates, so the idea that a chart is a grid exists only in the heads of its callers.

The trouble begins when a node is built from a PouMetadata. That constructor chains to the parameterless one, copies the name, rungs, comment, SR number and section number, and stops. IsTransition stays false and both coordinates keep the int default of 0. The caller has to remember three further assignments, and a forgotten one leaves a perfectly ordinary looking step in the top left cell.

The chart does not catch this. Its constructor creates an empty List of GrafcetNodePouMetadata, the setter is private, and callers are expected to fill the list through Add. A List accepts anything, including a second node for a cell that is taken, or the same node twice. A drawing routine given such a chart would probably paint one node over the other, and the mistake would surface far from its cause.

Take two units named A and B, each turned into a node with the present constructor and added to the list. Both sit at row 0, column 0, both calls to Add succeed, and the chart holds two nodes in one cell. With the new members, AddNode accepts A and then throws an InvalidOperationException for B, with the text "Row 0, column 0 of the chart already holds a node." The list still holds only A, because the check runs before the list is touched.

The first piece is a constructor that takes the kind, the row and the column along with the source record. It chains to the existing copying constructor, so the base fields are copied in one place only, and the Rungs list is shared with the source exactly as it is there. I leave the one-argument constructor's behaviour alone, since other code probably calls it and then sets the coordinates itself. Its comment should now also say that the cell stays at row 0, column 0, because that is the trap.

The second piece is IsAt on the node, which compares both coordinates. It is tiny, but placing, moving and looking up all need the same question answered, and the node is the one that knows its own position. I make it a method and not a property for a reason that also governs the chart: these records are probably serialized, and a computed public property can leak into the output of some serializers. Methods do not, and I introduce no new field either.

On the chart, AddNode and MoveNode share one private check. For an addition, any node in the cell is an obstacle, so the check receives null as the node to disregard. That also means adding the same node a second time is refused, since it finds itself in its own cell. For a move, the moving node must be disregarded, otherwise moving a node to the cell it already holds would fail for no good reason.

MoveNode also has to deal with a node that does not belong to the chart. Changing its coordinates after checking them against a foreign grid would mean nothing, so it throws an ArgumentException before looking at the cell. When the target is taken, the exception comes before either coordinate is assigned, so a failed move leaves the node where it was. I want that ordering, because a node with a new row and an old column would be worse than no move at all.

An alternative would be to turn the node list into a custom collection that enforces one node per cell on every insertion. It looks tidier, but the property is a public List, and changing its type would break code that relies on List members. It would also make the loading of an existing chart with overlapping nodes fail, where today it succeeds. The metadata entity elsewhere in the program holds a list of these chart records and starts it empty; that goes on compiling and behaving as it does.

Since the list stays open, AddNode cannot be the whole answer: nodes can still be added directly or have their coordinates changed afterwards. GetOverlappingNodes covers that. It groups the nodes by row and column and returns all but the first of each group. If nodes A, B and C are listed in that order, with A and C at row 2, column 1 and B at row 3, column 1, it returns C alone. The first arrival counts as the rightful holder, which matches what GetNodeAt returns for that cell. The constructor comment should say that direct additions skip the check, so nobody assumes a guarantee that is not there.

GetSteps and GetTransitions return the nodes of one kind sorted by row, then by column. With steps listed at row 2 column 0, row 0 column 1 and row 0 column 0, plus a transition at row 1 column 0, GetSteps yields the cells (0, 0), (0, 1) and (2, 0), and GetTransitions yields only the transition. Each call builds a fresh list, so the stored order is never disturbed; that matters if the stored order is saved or shown somewhere, which still has to be checked. The nodes in the result are the chart's own objects, not copies.

I deliberately leave Index out of this. It starts at -1, and its description does not settle whether it numbers the node inside the chart or points at something else. Handing out values on a guess could clash with whatever assigns them now. The new constructor therefore leaves it at -1 and says so. Likewise I do not reject negative coordinates, because nothing in these lines states whether the grid counts from 0 or 1, or what its limits are.

The queries use LINQ, which needs System.Linq imported and keeps each of them to a single expression. Every lookup walks the list from the start and stops at the first match. A chart drawn by a person is probably small, so a scan is cheap, while an index keyed by cell would go stale as soon as someone set Row or Column directly on a node.

Tests should pin the refusals first: a second node in a taken cell throws and leaves the count unchanged, the same node added twice throws, a move to a taken cell throws and keeps both old coordinates, and a move to the node's own cell succeeds. Then GetNodeAt should give null for an empty cell, the two listings should come back in reading order with the stored order intact, and nodes placed by a direct Add into one cell should be accepted and then reported as overlapping. One further case should confirm that the one-argument constructor still yields a step at row 0, column 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 // SoMachineBasic dependencies
 using JaldeMex.Automation.SoMachineBasic.Entities.Program.Pou.IlLadder;
@@ -286,7 +287,7 @@
             : this()
         {
             // Copies the base fields from an existing record; Index stays -1 from the chained
-            // constructor and IsTransition stays false.
+            // constructor, IsTransition stays false and the cell stays row 0, column 0.
             this.Name = pouMetadata.Name;
             // The Rungs list is shared with the source, not copied, so edits to either list show
             // in both.
@@ -296,6 +297,19 @@
             this.SectionNumber = pouMetadata.SectionNumber;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GrafcetNodePouMetadata"/> class with its
+        /// kind and its cell in the chart.
+        /// </summary>
+        public GrafcetNodePouMetadata(PouMetadata pouMetadata, bool isTransition, int row, int column)
+            : this(pouMetadata)
+        {
+            // Index stays -1; only the kind and the cell are known here.
+            this.IsTransition = isTransition;
+            this.Row = row;
+            this.Column = column;
+        }
+
         #region Public Property
 
         /// <summary>
@@ -336,6 +350,17 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Public Method
+
+        /// <summary>
+        /// Tells whether the element sits in the given cell of the chart.
+        /// </summary>
+        public bool IsAt(int row, int column)
+        {
+            return this.Row == row && this.Column == column;
         }
         #endregion
     }
@@ -354,7 +379,8 @@
         public GrafcetPouMetadata()
         {
             // The setter is private, so this list is the only one this record ever holds; callers
-            // add to it and never replace it.
+            // add to it and never replace it. AddNode refuses a taken cell; adding to the list
+            // directly skips that check, and GetOverlappingNodes reports what slipped through.
             this.GrafcetNodePouMetadatas = new List<GrafcetNodePouMetadata>();
         }
         #endregion
@@ -400,5 +426,93 @@
             private set;
         }
         #endregion
+
+        #region Public Method
+
+        /// <summary>
+        /// Adds a node at the row and column it carries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The cell already holds a node.</exception>
+        public void AddNode(GrafcetNodePouMetadata node)
+        {
+            this.CheckCellIsFree(node.Row, node.Column, null);
+            this.GrafcetNodePouMetadatas.Add(node);
+        }
+
+        /// <summary>
+        /// Moves a node of this chart to another cell.
+        /// </summary>
+        /// <exception cref="ArgumentException">The node is not part of this chart.</exception>
+        /// <exception cref="InvalidOperationException">The cell holds another node.</exception>
+        public void MoveNode(GrafcetNodePouMetadata node, int row, int column)
+        {
+            if (!this.GrafcetNodePouMetadatas.Contains(node))
+            {
+                throw new ArgumentException("The node is not part of this chart.", "node");
+            }
+
+            // Checked before either coordinate changes, so a refused move leaves the node in place.
+            this.CheckCellIsFree(row, column, node);
+            node.Row = row;
+            node.Column = column;
+        }
+
+        /// <summary>
+        /// Gets the first node in the given cell, or null if the cell is empty.
+        /// </summary>
+        public GrafcetNodePouMetadata GetNodeAt(int row, int column)
+        {
+            return this.GrafcetNodePouMetadatas.FirstOrDefault(node => node.IsAt(row, column));
+        }
+
+        /// <summary>
+        /// Gets the steps ordered by row, then by column.
+        /// </summary>
+        public List<GrafcetNodePouMetadata> GetSteps()
+        {
+            return this.GetNodesInReadingOrder(false);
+        }
+
+        /// <summary>
+        /// Gets the transitions ordered by row, then by column.
+        /// </summary>
+        public List<GrafcetNodePouMetadata> GetTransitions()
+        {
+            return this.GetNodesInReadingOrder(true);
+        }
+
+        /// <summary>
+        /// Gets every node whose cell is already held by a node earlier in the list.
+        /// </summary>
+        public List<GrafcetNodePouMetadata> GetOverlappingNodes()
+        {
+            return this.GrafcetNodePouMetadatas
+                .GroupBy(node => new { node.Row, node.Column })
+                .SelectMany(cell => cell.Skip(1))
+                .ToList();
+        }
+        #endregion
+
+        #region Private Method
+
+        private List<GrafcetNodePouMetadata> GetNodesInReadingOrder(bool isTransition)
+        {
+            return this.GrafcetNodePouMetadatas
+                .Where(node => node.IsTransition == isTransition)
+                .OrderBy(node => node.Row)
+                .ThenBy(node => node.Column)
+                .ToList();
+        }
+
+        private void CheckCellIsFree(int row, int column, GrafcetNodePouMetadata movingNode)
+        {
+            // A node being moved does not stand in its own way; movingNode is null for a new node.
+            if (this.GrafcetNodePouMetadatas.Any(node => node != movingNode && node.IsAt(row, column)))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Row {0}, column {1} of the chart already holds a node.", row, column));
+            }
+        }
+        #endregion
     }
 }
